Reading a client's incomes, expenses, and liabilities or assets always hands back a brand new contract, while writing can also fill a row that already exists. A caller that already holds a contract has no way to bring that same object up to date from the row, short of copying fields by hand. Reading should be able to refill an existing contract for all three record kinds, as writing does for rows. A refilled contract must not keep an owner organization the row no longer has. Existing reads should keep working and return what they return today.

The two directions of this mapper are not symmetrical. The header comment says that writing has a creating overload that allocates an empty entity and a ref overload that can also fill an existing row. Reading has nothing of the kind: each ToWCF takes the row and the authentication, builds its contract in an object initializer, and returns it. The allocation and the field copying are one statement, so nobody can have the second without the first.

That matters when a caller already has a contract in hand. The obvious moment is just after a save, when the submitted contract and the stored row need not agree. The header states that the sharing flags are written only when the application settings enable sharing, so a contract submitted with ShareYN false can sit beside a row whose flag is still null, and null reads as true. The submitted object then says something the row does not.

Today such a caller can map the row again and swap the object it holds for the new one. That works if it owns the only reference. If the contract is already inside a list or another object, it must replace every reference or copy the fields itself, and copying by hand repeats the field list that this mapper exists to keep in one place.

My approach is to give reading the same shape as writing. For each of the three kinds, the creating ToWCF allocates an empty contract and passes it to a ref overload, and the ref overload does all the copying. The parameter order follows the writing side: the target by ref first, then the source, then the authentication. It returns the contract as well, so both styles of use are open.

I considered leaving the initializers alone and adding separate refresh methods beside them. That would be a smaller intervention, but each record kind would then have two lists of fields that must match. Incomes alone has twelve. A column added to one list and missed in the other would give a contract whose content depends on how it was read. Turning the initializers into plain assignments in a single routine avoids that, and the extra rewriting is worth it.

I also considered making the parameter an ordinary one, since a class instance can be filled without ref. The routine never replaces the object, so ref is not strictly needed. I keep it because the writing overloads use it, and a caller moving between the two directions should not have to remember which one differs. The cost is that the variable passed must be declared as exactly the contract type.

The part that needs real thought is the owner. The present readers set OwnerOrgID and OwnerOrgName only when the row has an OwnerOrgID, and otherwise leave both alone. The income comment says as much: with no owner, both fields keep their defaults. On a contract allocated a moment earlier that is harmless. On one being refilled, leaving them alone means keeping whatever owner it had before, which is wrong.

So each reader gains an else branch that sets both owner fields to null, and the income comment has to say that they are cleared. For a new contract this should change nothing, because a nullable identifier and a string start as null. The one exception would be a contract constructor that assigns some other default, which I think unlikely but should check in the contract classes.

Take an income row with ClientIncomeID 42 and a null OwnerOrgID, and a held contract with IncomeID 42, OwnerOrgID 7 and OwnerOrgName "North". Under the present lines the only result is a second object with no owner, while the held one still says 7 and "North". Under the new lines, passing the held contract by ref takes the else branch, and the same object ends with both owner fields null and the row's amount, dates and types.

Take next an expense row with ClientExpenseID 12, OwnerOrgID 3, EditableYN null and ShareYN "N", and a held contract with EditableYN false and ShareYN true. Refilling gives owner 3 with the name of the related organization, EditableYN true because null counts as true, and ShareYN false because "N" is not "Y". The creating overload gives the same values in a new object, as it does now. Both flag assignments are unconditional, so they need no reset of their own.

One requirement carries over unchanged: when OwnerOrgID has a value, the name is read through HIFIS_Organizations, so that navigation must be loaded. This deserves attention after a save, because a row that has just been given an owner may not have the related organization loaded yet. I leave that expectation as it stands, since the income comment already spells it out and substituting an empty name would hide the mistake.

Existing callers are safe. The financial business rules call the two-argument ToWCF, both inside a Select over rows and on the result of GetByID, and that signature remains with the same return type. The new overloads take three arguments with a ref first, so they cannot compete with it in overload resolution. The values for each row come from the same properties as before.

The common columns are the one thing I cannot settle from here. The header says BaseTableMapper fills them last, and the shared routine still ends that way for reading. If that mapper also skips some field when the row has no value, a refilled contract could keep an old common value just as it would have kept an old owner. It probably assigns them all, but this still has to be checked before anyone relies on a refill for those columns.

Tests should cover each record kind. One should refill a contract whose every field holds a different value and compare it with what the creating overload returns for the same row, which would catch any forgotten assignment. Another should start from a contract with an owner and a row without one, and require both owner fields to be null. A third should check that the returned object is the very instance passed in. The header comment also has to change, since it describes the creating and ref pair as belonging to writing alone.

@@ -1,9 +1,11 @@
 /*
  * Maps three kinds of client financial record between entity rows and contracts: incomes,
  * expenses, and liabilities or assets. All three follow the same pattern. Reading copies the
- * fields, adds the owner organization when OwnerOrgID is set, and turns the EditableYN and ShareYN
- * strings into booleans. Writing uses a creating overload that allocates an empty entity and
- * passes it to a ref overload, which can also fill an existing row. The sharing flags are written
+ * fields, adds the owner organization when OwnerOrgID is set and clears it otherwise, and turns
+ * the EditableYN and ShareYN strings into booleans. Both directions use a creating overload that
+ * allocates an empty object and passes it to a ref overload. When reading, the ref overload can
+ * also refill a contract the caller already holds; when writing, it can also fill an existing
+ * row. The sharing flags are written
  * only when the application settings enable sharing, and BaseTableMapper fills the common columns
  * last.
  */
@@ -17,27 +19,41 @@
         public static Incomes ToWCF(HIFIS_ClientIncomes ef, Authentication authentication)
         {
 
-            Incomes wcf = new Incomes()
-            {
-                ClientID = ef.ClientID,
-                IncomeID = ef.ClientIncomeID,
-                DateEnd = ef.DateEnd,
-                DateStart = ef.DateStart,
-                FrequencyTypeID = ef.FrequencyTypeID,
-                MonthlyAmount = ef.MonthlyAmount,
-                SourceOfIncomeTypeID = ef.IncomeTypeID,
-                IsPrimaryYN = ef.PrimaryYN,
-                EmployerName = ef.EmployerName,
-                EmployerTypeID = ef.EmployerTypeID,
-                EmploymentTypeID = ef.EmploymentTypeID,
-                HoursDays = ef.HoursDays
-            };
+            Incomes wcf = new Incomes();
+            // The ref overload does all the copying, so new and refilled contracts read alike.
+            ToWCF(ref wcf, ef, authentication);
+
+            return wcf;
+        }
+
+        // Refills a contract the caller already holds and returns that same instance. Every field
+        // below is assigned whatever the contract held before.
+        public static Incomes ToWCF(ref Incomes wcf, HIFIS_ClientIncomes ef, Authentication authentication)
+        {
+            wcf.ClientID = ef.ClientID;
+            wcf.IncomeID = ef.ClientIncomeID;
+            wcf.DateEnd = ef.DateEnd;
+            wcf.DateStart = ef.DateStart;
+            wcf.FrequencyTypeID = ef.FrequencyTypeID;
+            wcf.MonthlyAmount = ef.MonthlyAmount;
+            wcf.SourceOfIncomeTypeID = ef.IncomeTypeID;
+            wcf.IsPrimaryYN = ef.PrimaryYN;
+            wcf.EmployerName = ef.EmployerName;
+            wcf.EmployerTypeID = ef.EmployerTypeID;
+            wcf.EmploymentTypeID = ef.EmploymentTypeID;
+            wcf.HoursDays = ef.HoursDays;
             // The name is read through HIFIS_Organizations, so that navigation must be loaded
-            // whenever OwnerOrgID has a value. With no owner, both fields keep their defaults.
+            // whenever OwnerOrgID has a value. With no owner, both fields are cleared.
             if (ef.OwnerOrgID != null)
             {
                 wcf.OwnerOrgID = ef.OwnerOrgID;
                 wcf.OwnerOrgName = ef.HIFIS_Organizations.Name;
+            }
+            else
+            {
+                // A refilled contract may still name an owner the row no longer has.
+                wcf.OwnerOrgID = null;
+                wcf.OwnerOrgName = null;
             }
             // A null flag reads as true, so rows saved while sharing was off come back as editable
             // and shared. Only null or an exact "Y" gives true; "N" or a lowercase "y" gives
@@ -90,24 +106,37 @@
         public static Expenses ToWCF(HIFIS_ClientExpenses ef, Authentication authentication)
         {
 
-            Expenses wcf = new Expenses()
-            {
-                ClientID = ef.ClientID,
-                ClientExpenseID = ef.ClientExpenseID,
-                DateEnd = ef.DateEnd,
-                DateStart = ef.DateStart,
-                PayFrequencyTypeID = ef.PayFrequencyTypeID,
-                ExpenseAmount = ef.ExpenseAmount,
-                ExpenseTypeID = ef.ExpenseTypeID,
-                IsEssentialYN = ef.IsEssentialYN,
-                ExpenseHoursDays = ef.ExpenseHoursDays
-            };
+            Expenses wcf = new Expenses();
+            // An empty contract is filled by the ref overload below.
+            ToWCF(ref wcf, ef, authentication);
+
+            return wcf;
+        }
+
+        // Refills an existing expense contract from the row and returns the same instance.
+        public static Expenses ToWCF(ref Expenses wcf, HIFIS_ClientExpenses ef, Authentication authentication)
+        {
+            wcf.ClientID = ef.ClientID;
+            wcf.ClientExpenseID = ef.ClientExpenseID;
+            wcf.DateEnd = ef.DateEnd;
+            wcf.DateStart = ef.DateStart;
+            wcf.PayFrequencyTypeID = ef.PayFrequencyTypeID;
+            wcf.ExpenseAmount = ef.ExpenseAmount;
+            wcf.ExpenseTypeID = ef.ExpenseTypeID;
+            wcf.IsEssentialYN = ef.IsEssentialYN;
+            wcf.ExpenseHoursDays = ef.ExpenseHoursDays;
             // The same owner rule as for incomes applies: HIFIS_Organizations must be loaded when
             // OwnerOrgID is set.
             if (ef.OwnerOrgID != null)
             {
                 wcf.OwnerOrgID = ef.OwnerOrgID;
                 wcf.OwnerOrgName = ef.HIFIS_Organizations.Name;
+            }
+            else
+            {
+                // Drops any owner left over from the contract's earlier content.
+                wcf.OwnerOrgID = null;
+                wcf.OwnerOrgName = null;
             }
             // Null or "Y" reads as true, as for incomes.
             wcf.EditableYN = ef.EditableYN == null || ef.EditableYN.Equals("Y");
@@ -152,20 +181,28 @@
         public static LiabilitiesOrAssets ToWCF(HIFIS_LiabilitiesOrAssests ef, Authentication authentication)
         {
 
-            LiabilitiesOrAssets wcf = new LiabilitiesOrAssets()
-            {
-                ClientID = ef.ClientID,
-                Amount = ef.Amount,
-                AssetTypeID = ef.AssetTypeID,
-                CountryID = ef.CountryID,
-                DateEnd = ef.DateEnd,
-                DateStart = ef.DateStart,
-                Description = ef.Description,
-                IsAssetYN = ef.IsAssetYN,
-                LiabilityOrAssetID = ef.LiabilityOrAssetID,
-                LiabilityTypeID = ef.LiabilityTypeID,
-                ProvinceID = ef.ProvinceID
-            };
+            LiabilitiesOrAssets wcf = new LiabilitiesOrAssets();
+            // Delegates to the ref overload, as the other two readers do.
+            ToWCF(ref wcf, ef, authentication);
+
+            return wcf;
+        }
+
+        // Refills an existing liability or asset contract and returns the same instance. Both type
+        // IDs are copied, so a contract that changes from asset to liability follows the row.
+        public static LiabilitiesOrAssets ToWCF(ref LiabilitiesOrAssets wcf, HIFIS_LiabilitiesOrAssests ef, Authentication authentication)
+        {
+            wcf.ClientID = ef.ClientID;
+            wcf.Amount = ef.Amount;
+            wcf.AssetTypeID = ef.AssetTypeID;
+            wcf.CountryID = ef.CountryID;
+            wcf.DateEnd = ef.DateEnd;
+            wcf.DateStart = ef.DateStart;
+            wcf.Description = ef.Description;
+            wcf.IsAssetYN = ef.IsAssetYN;
+            wcf.LiabilityOrAssetID = ef.LiabilityOrAssetID;
+            wcf.LiabilityTypeID = ef.LiabilityTypeID;
+            wcf.ProvinceID = ef.ProvinceID;
 
             // The owner organization is added only when OwnerOrgID is set, and it needs the
             // HIFIS_Organizations navigation to be loaded.
@@ -173,6 +210,12 @@
             {
                 wcf.OwnerOrgID = ef.OwnerOrgID;
                 wcf.OwnerOrgName = ef.HIFIS_Organizations.Name;
+            }
+            else
+            {
+                // Without an owner on the row, a refilled contract must not keep its former one.
+                wcf.OwnerOrgID = null;
+                wcf.OwnerOrgName = null;
             }
             // A missing flag is treated as editable and shared, matching the other two readers.
             wcf.EditableYN = ef.EditableYN == null || ef.EditableYN.Equals("Y");
